The topic word list shows words in the topic's own order, so in a half-finished topic the words still to find sit scattered among those already completed. We want a setting on the modal, off by default, that puts the remaining words ahead of the completed ones among words of equal length. Players could then see at a glance what is left. Sections and row borders must stay as they are.

The loop that fills the modal walks `topic.AllTopicWords` by index and creates one row per word. Completion only enters as the second argument to `newItem.Init`, so it affects how a row is marked and never where it stands. In a long section, a player who wants to know what is left has to read past every completed row. The information is there, but the order does not help.

The tempting shortcut is to sort the whole list by completion, or to sort within each section. Both clash with how the loop decides on sections. A section starts when a word is longer than `oldLength`, and a shorter word that follows a longer one stays in the current section. If I moved words of different lengths past each other, that test would see a different sequence. Take a 3-letter word, then a completed 5-letter word, then a remaining 4-letter word. Today that gives a 3-letter and a 5-letter section. Sorting the latter two by completion would put the 4-letter word first and create an extra section for it. So I only reorder inside a run of neighbouring words with the same length. The length at each position is then identical before and after, and since both the section test and `hideBottomBorder` look only at lengths, they give the same answers.

I build a separate `words` list and leave the topic's own list alone, because other code probably reads that order. Within a run, a remaining word is inserted at `insertIndex`, which then advances, while a completed word is appended at the end. Both groups therefore keep their original relative order. With the setting off, every word takes the insert path and `insertIndex` always equals the list's count, so the result is the topic's order. Off is the right default because existing scenes and prefabs should look as they do now. I take the entries to be strings, which is probable given that they have a `Length`, but the declared type of `AllTopicWords` should be confirmed.

As an example, take cat, dog, bird, bear, frog, with cat, bird and frog completed. Today the rows appear in exactly that order. With the setting on they become dog, cat, bear, bird, frog. Either way there is a 3-letter section with two rows and a 4-letter section with three, and the rows that hide their bottom border are the first, third and fourth.

A test should pin down that order with the setting on, the untouched order with it off, and the 3, 5, 4 case, where nothing may move. A topic with all words completed or none should also keep its order. The modal is opened from several places, including the in-game screen and the topic buttons. They all go through `OpenForTopic` with just a topic, so none of them has to change.

@@ -3,6 +3,7 @@
  * play while open. OpenForTopic rebuilds the list and remembers whether a game was in progress.
  * ResumeGame uses that to decide whether to restore GameManager.IsInGame.
  */
+using System.Collections.Generic;
 using MivoNor.Audio;
 using MivoNor.UI;
 using MivoNor.Utils;
@@ -21,6 +22,10 @@
 
     [Header("Sounds")]
     [SerializeField] private SoundHelper topicOpenSound;
+
+    [Header("Options")]
+    [Tooltip("List the words still to find before the completed ones of the same length.")]
+    [SerializeField] private bool showRemainingFirst = false;
 
     /// <summary>
     /// True when the modal was opened with no game in progress, so ResumeGame leaves IsInGame as it
@@ -51,6 +56,30 @@
             Destroy(tr.gameObject);
         }
 
+        // Without showRemainingFirst this is the topic's own order. With it, completed words move
+        // behind the remaining ones, but only within a run of equal lengths. The length at each
+        // position never changes, so the sections and borders below are not affected.
+        List<string> words = new List<string>(topic.AllTopicWords.Count);
+        int runLength = 0;
+        int insertIndex = 0;
+        foreach (string word in topic.AllTopicWords)
+        {
+            if (word.Length != runLength)
+            {
+                runLength = word.Length;
+                insertIndex = words.Count;
+            }
+
+            if (showRemainingFirst && topic.CompletedTopicWords.Contains(word))
+            {
+                words.Add(word);
+            }
+            else
+            {
+                words.Insert(insertIndex++, word);
+            }
+        }
+
         // A new section starts at the first word and whenever a word is longer than the current
         // section's length. A shorter word that follows a longer one stays in the current section.
         // For example, lengths 3, 3, 4 give a 3-letter section with two rows and a 4-letter
@@ -58,18 +87,18 @@
         // word has the same length.
         int oldLength = 0;
         TopicWordSection section = null;
-        for (int i = 0; i < topic.AllTopicWords.Count; i++)
+        for (int i = 0; i < words.Count; i++)
         {
-            if (topic.AllTopicWords[i].Length > oldLength || section == null)
+            if (words[i].Length > oldLength || section == null)
             {
-                oldLength = topic.AllTopicWords[i].Length;
+                oldLength = words[i].Length;
                 section = (Instantiate(topicWordSectionPrefab, topicWordContainer)).GetComponent<TopicWordSection>();
                 section.Init(oldLength);
             }
 
             TopicWordListItem newItem = (Instantiate(topicWordListItemPrefab, section.TopicWordContainer)).GetComponent<TopicWordListItem>();
-            bool hideBottomBorder = (i + 1 < topic.AllTopicWords.Count) && (oldLength == topic.AllTopicWords[i + 1].Length);
-            newItem.Init(topic.AllTopicWords[i], topic.CompletedTopicWords.Contains(topic.AllTopicWords[i]), hideBottomBorder);
+            bool hideBottomBorder = (i + 1 < words.Count) && (oldLength == words[i + 1].Length);
+            newItem.Init(words[i], topic.CompletedTopicWords.Contains(words[i]), hideBottomBorder);
         }
 
         subtitle.text = string.Format("{0} - {1}/{2}",
